Printing a GameTime ignores the value itself: both formatting helpers, and ToString with them, always show the current sky clock. A duration or stored time therefore cannot be displayed. The text should come from the value being printed, and the type should still offer a direct way to get the current sky time.

Durations need two more things to read properly. One of 59.5 in-game seconds must become one minute, not 60 seconds. Callers should also be able to ask for unprinted larger units to be counted in the smaller ones, with today's layout as the default.

The two formatting helpers are instance methods, yet neither looks at the instance. Each starts by fetching EnviroSky.instance.GameTime into a local and builds every part of the string from that local. ToString delegates to the suffix helper, so it has the same fault. Whatever Hours, Minutes and Seconds a GameTime holds, its text is the sky clock at the moment of the call.

That defeats the constructor that turns a real duration into hours, minutes and seconds. If I build a value from 3725 in-game seconds while the sky reads 08:15:00, GetTimeToString(true, true, true) returns "08:15:00" today. Reading the instance's fields instead gives "01:02:05", and the suffix version gives "1h 2m 5s " rather than "8h 15m ".

The direct cure is to drop the sky lookup from both helpers and use the readonly fields. I could leave these methods alone and add a second pair that prints the instance, but then the obvious names, and ToString above all, would keep giving the wrong answer. Correcting the existing methods is better, even though it is a visible difference for anyone who relies on them as a disguised clock reader.

For that use I want an explicit route, so I am adding a static Now property that reads the sky and returns a GameTime. Now.GetTimeToString(true, true, false) then says plainly what the old call did by accident. TimeManager already builds a GameTime from an hours, minutes and seconds reading, so text from a freshly built value there should probably look the same as before. A copy kept for a while will now show the time it was taken, which is what a value type should do. Any caller that holds an old or default value just to print the clock has to move to Now, and that still needs checking across the project.

Once the fields are really printed, a rounding flaw in the duration constructor becomes visible. It truncates hours and minutes first and rounds up only the remainder. With 59.5 in-game seconds, hours and minutes are both 0 and the remainder rounds to 60, so the clock text would be "00:00:60". With 3599.5 the result is 0 hours, 59 minutes and 60 seconds, and that extra second ought to carry all the way into the hour.

I fix this by rounding the whole duration up once and splitting the integer afterwards. For 59.5 the total is 60, which splits into 0, 1 and 0; for 3599.5 the total is 3600, which splits into 1, 0 and 0. Inputs that do not land on a boundary keep their result: 3725 still gives 1, 2 and 5, and 4.2 still gives 5 seconds. Capping the seconds at 59 would be shorter, but it would lose time that the rounding is meant to keep. Negative durations also behave as before, because integer division and remainder truncate toward zero: minus 65 gives minus 1 minute and minus 5 seconds either way.

The remaining gap concerns which units are requested. For a clock, asking for minutes and seconds alone rightly gives the minute within the hour. For a duration, the same request silently loses the hours: 1 hour, 2 minutes and 5 seconds reads as "02:05". I do not want to change that by default, since a clock display may depend on it, so both helpers take an optional last argument, foldOmitted, which is false unless passed. Existing three-argument calls compile unchanged and keep the same layout.

With folding on, hours that are not requested are counted as minutes, and minutes that are not requested are counted as seconds. The order matters: the hours have to go into the minutes first, so that a seconds-only request receives both. The example value then gives "62:05" for minutes and seconds, and "3725" for seconds alone. Asking for hours and seconds without minutes gives "01:125", an unusual request but a consistent answer. Units smaller than the last one printed are still dropped, because folding only moves time downward.

Both helpers need exactly the same arithmetic, so I put it in one private method that hands back the minutes and seconds to print. Hours never change, since nothing larger can fold into them. Doing it at print time also leaves the stored fields untouched, so folding affects only the text and not the time the value represents.

The suffix format keeps its habits: parts that are not above zero are skipped, and a non-empty result ends in a space. The test applies to the folded number, so exactly one hour printed as folded minutes gives "60m " instead of nothing. A zero duration still prints as an empty string; that is a matter of layout, and I leave it alone. The header comment says the helpers read from EnviroSky, which stops being true, so it has to change too.

Tests should set the sky to one time and print a GameTime holding another through both helpers and ToString, so a return to the global clock fails at once. They should pin 59.5, 3599.5, 4.2 and 3725 at a scale of 1, check that Now matches the sky's hours, minutes and seconds, and compare the 1:02:05 value with and without folding for minutes plus seconds and for seconds alone.

@@ -1,7 +1,8 @@
 /*
  * Value type for an hours, minutes and seconds time. It is built either from a real duration
  * scaled by a day factor or from clamped components, and it can be normalized to a fraction of a
- * day. The formatting helpers read the time from EnviroSky.
+ * day. The formatting helpers print the value they are called on, and Now takes the current time
+ * from EnviroSky.
  */
 using UnityEngine;
 
@@ -15,9 +16,13 @@
             // h, 2 min and 5 s, and a leftover fraction rounds up, so 4.2 becomes 5.
             float seconds = realtimeDuration / inGameDayScale;
             
-            Hours = (int)(seconds / 3600);
-            Minutes = (int)((seconds - Hours * 3600) / 60);
-            Seconds = Mathf.CeilToInt(seconds - Hours * 3600 - Minutes * 60);
+            // Rounding comes before splitting, so the extra second carries into minutes and hours.
+            // For example, 59.5 becomes 1 min and 0 s, not 60 s.
+            int totalSeconds = Mathf.CeilToInt(seconds);
+
+            Hours = totalSeconds / 3600;
+            Minutes = totalSeconds % 3600 / 60;
+            Seconds = totalSeconds % 60;
         }
         
         public GameTime(float hours, float minutes, float seconds)
@@ -39,6 +44,16 @@
         public readonly int Hours;
         public readonly int Minutes;
         public readonly int Seconds;
+
+        // The sky clock at the moment of the call. The returned value does not follow the sky.
+        public static GameTime Now
+        {
+            get
+            {
+                EnviroTime time = EnviroSky.instance.GameTime;
+                return new GameTime(time.Hours, time.Minutes, time.Seconds);
+            }
+        }
         
 
         public float GetNormalized()
@@ -47,46 +62,48 @@
             return Hours / 24f + Minutes / 1440f + Seconds / 86400f;
         }
 
-        public string GetTimeToString(bool hours, bool minutes, bool seconds)
+        // With foldOmitted, larger units that are not requested are counted in the smaller ones, so
+        // 01:02:05 printed as minutes and seconds gives 62:05 instead of 02:05.
+        public string GetTimeToString(bool hours, bool minutes, bool seconds, bool foldOmitted = false)
         {
-            EnviroTime time = EnviroSky.instance.GameTime;
+            GetPrintedParts(hours, minutes, foldOmitted, out int printedMinutes, out int printedSeconds);
             string timeString = string.Empty;
 
             if (hours)
             {
-                timeString += time.Hours.ToString("00");
+                timeString += Hours.ToString("00");
             }
             if (minutes)
             {
                 // A separator is added only when an earlier part was written, so minutes plus
                 // seconds yields mm:ss.
-                timeString += (hours ? ":" : "") + time.Minutes.ToString("00");
+                timeString += (hours ? ":" : "") + printedMinutes.ToString("00");
             }
             if (seconds)
             {
-                timeString += (hours || minutes ? ":" : "") + time.Seconds.ToString("00");
+                timeString += (hours || minutes ? ":" : "") + printedSeconds.ToString("00");
             }
 
             return timeString;
         }
         
-        public string GetTimeToStringWithSuffixes(bool hours, bool minutes, bool seconds)
+        public string GetTimeToStringWithSuffixes(bool hours, bool minutes, bool seconds, bool foldOmitted = false)
         {
-            EnviroTime time = EnviroSky.instance.GameTime;
+            GetPrintedParts(hours, minutes, foldOmitted, out int printedMinutes, out int printedSeconds);
             string timeString = string.Empty;
 
             // Parts that equal zero are left out, and the result ends with a trailing space.
-            if (hours && time.Hours > 0)
+            if (hours && Hours > 0)
             {
-                timeString += time.Hours + "h ";
+                timeString += Hours + "h ";
             }
-            if (minutes && time.Minutes > 0)
+            if (minutes && printedMinutes > 0)
             {
-                timeString += time.Minutes + "m ";
+                timeString += printedMinutes + "m ";
             }
-            if (seconds && time.Seconds > 0)
+            if (seconds && printedSeconds > 0)
             {
-                timeString += time.Seconds + "s ";
+                timeString += printedSeconds + "s ";
             }
 
             return timeString;
@@ -96,5 +113,26 @@
             return GetTimeToStringWithSuffixes(true, true, true);
         }
 
+        private void GetPrintedParts(bool hours, bool minutes, bool foldOmitted, out int printedMinutes, out int printedSeconds)
+        {
+            printedMinutes = Minutes;
+            printedSeconds = Seconds;
+
+            if (!foldOmitted)
+            {
+                return;
+            }
+
+            // Hours go first, so they reach the seconds when minutes are left out as well.
+            if (!hours)
+            {
+                printedMinutes += Hours * 60;
+            }
+            if (!minutes)
+            {
+                printedSeconds += printedMinutes * 60;
+            }
+        }
+
     }
 }
